The locator's Interceptions and Trace switches only make sense if they are assigned before InitContainer runs, yet nothing but a comment says so. A caller who assigns them afterwards gets no sign that the container was built without them. Callers should be able to give both switches, and optionally a plugin manager, as part of initializing the container, with the order guaranteed. Asking for this on a container that is already initialized should fail clearly and leave the switches untouched. Existing implementations and existing InitContainer calls must keep working unchanged.

IUnityLocator exposes Interceptions and Trace as plain settable properties, and InitContainer in two forms, one without arguments and one taking an IPluginManager. The comment on the switches says they control how the container is configured and should be set before InitContainer is called. That is a rule about order between three separate members, and the interface offers no single operation that respects it. Neither InitContainer form accepts the switches, so every caller who wants them has to remember the sequence.

The mistake is easy to make and quiet when made. Take a fresh locator whose Interceptions is false. A caller runs InitContainer(pluginManager) and then assigns Interceptions = true. The property now reads true, but the build ran while it was false, so the property and the container probably disagree from then on. With the new form, InitContainer(true, false, pluginManager) on the same locator sets Interceptions to true and Trace to false, and only then calls InitContainer(pluginManager).

The obvious move would be a third InitContainer member on the interface, but that forces every implementation to supply it. UnityLocator implements this interface in another project, and it would stop compiling until it was changed too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method needs neither: it uses only IsInitialized, the two setters and the existing InitContainer, so any implementation gets it as it stands. I place it in the same namespace as the interface, so code that imports the namespace to use IUnityLocator finds it without another using line.

Reusing the name InitContainer is safe because C# prefers applicable instance methods over extension methods. A call with no argument or with a plugin manager still binds to the interface members. The locators elsewhere in the program call InitContainer(_pluginManager), and the extension cannot capture that call anyway, since it requires two booleans. Inside the extension, the call with the plugin manager alone likewise resolves to the interface method and does not recurse.

The plugin manager is optional, because the interface already allows building without one. When it is omitted, null is passed on, which matches UnityLocator, whose parameterless InitContainer itself calls InitContainer(null). I write that meaning of null down on the interface member as well, since the new method relies on it and another implementation should honour it. The two switches have no defaults: a caller choosing this form is there to state them, and named arguments keep two adjacent booleans readable.

The remaining case is a container that has already been built. Setting the switches then would recreate the very problem this is meant to remove, and whether a second InitContainer rebuilds or ignores the request is up to the implementation. So I check IsInitialized first and throw InvalidOperationException. For a locator with IsInitialized true and both switches false, InitContainer(true, true, pluginManager) throws and both switches still read false. The check comes before any assignment precisely so that a refused call leaves nothing half done. The existing InitContainer forms do not gain this check, because callers may rely on how they treat a repeated call today.

The comments need to lead people to the safer route. The summary on the switches covers both of them but is attached only to Interceptions, so Trace has no description of its own in editor help; I give it one that repeats the ordering rule. The remark on IsInitialized mentions that the new form refuses to run once it is true. The properties themselves keep their setters, so code that assigns them by hand before initializing is unaffected.

A test can use a small fake locator that records the switch values at the moment InitContainer(IPluginManager) is called. It should pin down that both values are already in place by then, that the same plugin manager instance arrives, and that omitting it delivers null. A second test should start with IsInitialized true and assert that the exception is thrown, that neither switch changed and that the fake's InitContainer was never reached. Using different values for the two switches, such as true and false, also catches them being swapped.

@@ -21,16 +21,22 @@
     {
         /// <summary>
         /// Shows whether InitContainer has already run; registrations and lookups depend on a
-        /// container that has been initialized.
+        /// container that has been initialized. The InitContainer that takes the switches refuses to
+        /// run once this is true.
         /// </summary>
         bool IsInitialized { get; }
 
 
         /// <summary>
         /// Switches that control how the container is configured, so they should be set before
-        /// InitContainer is called.
+        /// InitContainer is called. UnityLocatorExtensions.InitContainer takes both and keeps that
+        /// order.
         /// </summary>
         bool Interceptions { get; set; }
+
+        /// <summary>
+        /// The other switch; like Interceptions, it should be set before InitContainer is called.
+        /// </summary>
         bool Trace { get; set; }
 
         
@@ -39,6 +45,10 @@
        /// given.
        /// </summary>
        void InitContainer();
+
+        /// <summary>
+        /// Builds the container with the given plugin manager; null means that there is none.
+        /// </summary>
         void InitContainer(IPluginManager pluginManager);
 
 
@@ -99,4 +109,33 @@
        /// </summary>
        I InstanceOf<I>();
     }
+
+
+    /// <summary>
+    /// Operations on IUnityLocator that are built only from its own members, so that no
+    /// implementation has to change to offer them.
+    /// </summary>
+    public static class UnityLocatorExtensions
+    {
+        /// <summary>
+        /// Sets both switches and then builds the container, so that they are always in place
+        /// before it is configured.
+        /// </summary>
+        /// <param name="locator">Locator whose container is built</param>
+        /// <param name="interceptions">Value for Interceptions</param>
+        /// <param name="trace">Value for Trace</param>
+        /// <param name="pluginManager">Plugin manager, or null to build without one</param>
+        /// <exception cref="InvalidOperationException">The container is already initialized; the switches are left as they were</exception>
+        public static void InitContainer(this IUnityLocator locator, bool interceptions, bool trace, IPluginManager pluginManager = null)
+        {
+            if (locator.IsInitialized)
+            {
+                throw new InvalidOperationException("The container is already initialized; Interceptions and Trace must be set before it is built.");
+            }
+
+            locator.Interceptions = interceptions;
+            locator.Trace = trace;
+            locator.InitContainer(pluginManager);
+        }
+    }
 }
